The signal selection tree behind GetTreeData always returns every signal in the project and template, with every node collapsed. In projects with many signals, users have to expand and scroll through the whole hierarchy to find the one they want to bind. The tree should accept an optional search text that narrows it to signals whose names contain that text, case-insensitively. When the text holds several space-separated words, a name must contain all of them. Each match should keep its parent chain and its children, and the parents should be opened so the matches are visible straight away. Callers that send no search text must get exactly the tree they get today.

GetTreeData builds a query JSON from ProjectId, WireGroupTemplateID and CurWireGroupID and fetches the matching signals through GetList. It then turns each signal into a TreeModel. The node id and value are Wire_Group_ID, the text is Group_Name and the parent is LinkedID. Every node gets checkstate 0 and isexpand false. The flat list is folded into a hierarchy with ToTree(""). Nothing narrows the result, and nothing opens any branch, so the client always receives the full collapsed hierarchy.

The natural place for a search is the controller, after the flat list is built and before ToTree runs. The code suggests an alternative: add a keyword field to the query JSON and let GetList filter. I reject that for two reasons. First, that JSON is assembled by plain string concatenation with no escaping, so typed search text would go straight into it. Second, it is unclear whether the business layer's GetList understands such a field at all; that would still have to be checked, and probably it does not. A server-side name filter would also drop the parents of a match. ToTree("") could then not hang the match anywhere, and it would probably vanish from the tree. Filtering the TreeModel list in the controller keeps the parent chain intact and touches nothing outside this action.

The new input is an optional string parameter, keyword, with a default of empty string. MVC binding uses the default when the request does not carry it. Existing requests therefore bind exactly as before, and a null, empty or whitespace-only keyword skips the filter entirely. The tree then comes out node for node as it does now.

Matching is done against the node's text, which is Group_Name. I split the keyword on ordinary spaces, tabs and the full-width space, because the names are Chinese and users often type the wide space. Duplicate terms are dropped. A name matches when it contains every term, compared with OrdinalIgnoreCase, so Latin letters in codes match regardless of case. A null or empty name never matches.

For each matching node I keep three things: the node itself, every ancestor reached by following parentId, and every descendant reached through a parent-to-children map. Ancestors are kept so the match can be attached under its real root by ToTree(""). Descendants are kept because a matched group is often a container, and the user probably wants to pick from what is inside it. Ancestors are set to isexpand true so the path to a match is open. Descendants and the match itself stay collapsed as they are today, unless they are ancestors of another match, which keeps the result compact. Checkstate is not touched.

The filtered list keeps the original order of treeList, since I select from it rather than rebuilding it. Whatever order GetList returned therefore still drives the sibling order that ToTree produces.

There are edge cases in the data. LinkedID may point at a signal that is not in the list. The ancestor walk simply stops there, and that node behaves as it does today under ToTree. A malformed chain could form a cycle, so both the upward walk and the downward breadth-first walk keep a visited set and cannot loop. Nodes with a null id cannot be indexed or kept, so they are skipped when filtering. With no keyword they are still passed through unchanged, as now. When two nodes share an id, the first one wins in the id lookup; that only affects which node gets expanded.

Here is an example. Signal A is a root named 主机信号, B and C are children of A named 主机转速 and 辅机温度, and D is a child of B named 转速报警. With no keyword, the current code and the new code both return A with children B and C, and D under B, all collapsed. With keyword 转速, B and D match. B's ancestor A is kept and expanded, and B's descendant D is kept. C matches nothing and is dropped, so the tree becomes A, then B, then D, with A open and B open as D's parent.

A second example uses keyword "主机 转速", with the two words separated by a space. Only B contains both words. 主机信号 lacks 转速 and 转速报警 lacks 主机, so neither matches on its own. B is still kept, A is kept as its ancestor and expanded, and D is kept as B's descendant. C is dropped again. The same call today, which has no way to carry the text, returns all four nodes.

A search that matches nothing yields an empty list, so ToTree("") returns an empty tree. That seems the right answer for the selection dialog, and it is not an error, so it goes back through Success like any other result.

I put the helpers in their own private region between the data-reading and data-submitting regions. There are five of them: one filters the tree, one splits the keyword, one tests a name, and one each walks upward or downward. Being private, they can never be routed to as actions, unlike the public methods around them. The filter uses Where and ToList, so System.Linq has to be imported, which the file does not do yet.

Some comments become incomplete and need mending. The comment in the loop says every node starts unchecked and collapsed; that is still true at construction, but I note that a keyword search later opens the ancestors of its matches. The file header describes tree results as built through the LinkedID parent link; I extend it to mention the optional name filter. The parameter documentation gains an entry for keyword in the same bilingual style as the others.

Nothing else in the controller changes. GetList, GetPageList, the import and export actions and SaveStatus are separate concerns, and none of them builds a TreeModel hierarchy.

A test should pin down several behaviours. Without a keyword, or with only whitespace, the tree is identical to today's. A match pulls in its full ancestor chain, with each ancestor marked expanded, and its whole subtree stays collapsed. Multi-word input requires all words in the same name, and case is ignored for Latin letters. A full-width space separates words just like an ordinary one. A cyclic LinkedID chain or a dangling parent reference returns normally instead of hanging. A keyword with no matches gives an empty tree.

@@ -2,7 +2,8 @@
  * Serves the pages and AJAX endpoints for a project's wire-group (signal) records. Read endpoints
  * pass a query JSON, and optionally grid pagination, to the business layer's GetList with
  * different flag combinations. The results are then either wrapped for a paged grid or turned into
- * a tree through each record's LinkedID parent link. Write endpoints save, delete, change status
+ * a tree through each record's LinkedID parent link, optionally narrowed by a name keyword that
+ * keeps matching signals with their ancestors and descendants. Write endpoints save, delete, change status
  * and import Excel files according to an ImportMode. Export actions write generated workbooks
  * directly to the response. The project is supplied on every call as ProjectId or ProjId rather
  * than held in controller state.
@@ -12,6 +13,7 @@
 using System;
 using System.Web.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using Obmevex.Util.Operat;
 using Obmevex.Application.Organization;
 using System.IO;
@@ -172,10 +174,11 @@
         /// <param name="isShowCheck">是否显示多选框</param>
         /// <param name="WireGroupTemplateID">信号表模板的ID</param>
         /// <param name="CurWireGroupID">当前要绑定到的信号定义ID（用于不重复绑定）</param>
+        /// <param name="keyword">按信号名称筛选的关键字（空格分隔多个词，需全部包含；为空时不筛选）</param>
         /// <returns></returns>
         [HttpGet]
         [AjaxOnly]
-        public ActionResult GetTreeData(string ProjectId, bool isShowCheck, string WireGroupTemplateID, string CurWireGroupID)
+        public ActionResult GetTreeData(string ProjectId, bool isShowCheck, string WireGroupTemplateID, string CurWireGroupID, string keyword = "")
         {
             // The query JSON is built by concatenating the raw arguments. For example, ProjectId
             // "P1", WireGroupTemplateID "T1" and an empty CurWireGroupID give
@@ -192,7 +195,7 @@
                 node.value = item.Wire_Group_ID;
                 node.showcheck = isShowCheck;
                 // Every node starts unchecked and collapsed; only the checkbox visibility comes
-                // from the caller.
+                // from the caller. A keyword search later expands the ancestors of its matches.
                 node.checkstate = 0;
                 node.isexpand = false;
                 // LinkedID supplies the parent link, and ToTree is then given an empty string as
@@ -201,10 +204,144 @@
                 node.NodeExtData = item;
                 treeList.Add(node);
             }
+            // With a keyword, only the matching signals, their ancestors and their descendants
+            // stay in the tree, and the ancestors are expanded so the matches are visible.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                treeList = FilterTreeByKeyword(treeList, keyword);
+            }
             var treeModel = treeList.ToTree("");
             return Success(treeModel);
         }
 
+        #endregion
+        #region 树筛选
+        /// <summary>
+        /// 按关键字筛选信号树节点（保留匹配节点及其上级、下级）
+        /// </summary>
+        /// <param name="treeList">未组装的节点列表</param>
+        /// <param name="keyword">关键字</param>
+        /// <returns></returns>
+        private List<TreeModel> FilterTreeByKeyword(List<TreeModel> treeList, string keyword)
+        {
+            var terms = SplitKeyword(keyword);
+            if (terms.Count == 0)
+            {
+                return treeList;
+            }
+            // The first node wins when ids repeat.
+            var nodeById = new Dictionary<string, TreeModel>();
+            var childrenByParent = new Dictionary<string, List<TreeModel>>();
+            foreach (var node in treeList)
+            {
+                if (node.id != null && !nodeById.ContainsKey(node.id))
+                {
+                    nodeById.Add(node.id, node);
+                }
+                var parentKey = node.parentId ?? "";
+                List<TreeModel> children;
+                if (!childrenByParent.TryGetValue(parentKey, out children))
+                {
+                    children = new List<TreeModel>();
+                    childrenByParent.Add(parentKey, children);
+                }
+                children.Add(node);
+            }
+
+            var keepIds = new HashSet<string>();
+            foreach (var node in treeList)
+            {
+                if (node.id == null || !IsKeywordMatch(node.text, terms))
+                {
+                    continue;
+                }
+                keepIds.Add(node.id);
+                KeepAncestors(node, nodeById, keepIds);
+                KeepDescendants(node, childrenByParent, keepIds);
+            }
+            // The original order is kept so ToTree orders siblings as before.
+            return treeList.Where(x => x.id != null && keepIds.Contains(x.id)).ToList();
+        }
+        /// <summary>
+        /// 保留并展开所有上级节点
+        /// </summary>
+        private void KeepAncestors(TreeModel node, Dictionary<string, TreeModel> nodeById, HashSet<string> keepIds)
+        {
+            // The visited set stops a LinkedID cycle; a missing parent ends the walk.
+            var visited = new HashSet<string> { node.id };
+            var parentId = node.parentId;
+            TreeModel parent;
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId) && nodeById.TryGetValue(parentId, out parent))
+            {
+                parent.isexpand = true;
+                keepIds.Add(parent.id);
+                parentId = parent.parentId;
+            }
+        }
+        /// <summary>
+        /// 保留所有下级节点（不展开）
+        /// </summary>
+        private void KeepDescendants(TreeModel node, Dictionary<string, List<TreeModel>> childrenByParent, HashSet<string> keepIds)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(node.id);
+            var visited = new HashSet<string> { node.id };
+            while (pending.Count > 0)
+            {
+                List<TreeModel> children;
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children))
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    if (child.id == null || !visited.Add(child.id))
+                    {
+                        continue;
+                    }
+                    keepIds.Add(child.id);
+                    pending.Enqueue(child.id);
+                }
+            }
+        }
+        /// <summary>
+        /// 拆分关键字（半角、全角空格及制表符）
+        /// </summary>
+        private List<string> SplitKeyword(string keyword)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return terms;
+            }
+            foreach (var part in keyword.Split(new[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+        /// <summary>
+        /// 名称需包含全部关键字（忽略大小写）
+        /// </summary>
+        private bool IsKeywordMatch(string text, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         #region 提交数据
         [HttpPost]
